The duration validator decides whether a rule passes by reading its public, settable bounds properties, which each call resets and refills as it goes. If one instance serves two validations at once, a rule can be judged against another rule type's range, or accepted with no check at all. Each verdict, and the bounds reported with a failure, should depend only on the rule passed in. The range shared by most rule types should also be stated once rather than repeated for each. Accepted values, failure contents and what the properties hold after a call must stay as they are.

Validate uses DurationMin, DurationMax and DurationStep as its working memory. It sets all three to -1, lets a run of type checks overwrite them, tests DurationValue against them, and finally prints them into the failure parameters. They are public properties with public setters on the instance, so the verdict rests on state that anything else holding the same validator can change between the first write and the last read.

The reset to -1 does protect one call from the leftovers of the previous one, as its comment claims. That holds only when calls come strictly one after another. Nothing in the method protects a call from another that is running at the same moment, and the reset itself makes this worse, because -1 in DurationStep is also the signal for "no known type matched, accept the value".

Take an inactivity rule with the value 3. Alone, it gets 5, 720 and 5, and 3 is below the minimum, so it fails. Now suppose a second call on the same instance performs its reset just after the first has chosen its bounds. The first call reads DurationStep as -1, skips the whole check and returns null, which a caller takes as a pass. An invalid duration gets through without any sign.

The opposite error is possible too. An open-door rule with the value 720 sits exactly on its maximum and passes today. If a sustained-activity rule is validated at the same time and its 1, 240 and 1 land in the properties before the comparison, 720 is greater than 240 and the rule is rejected. The parameters would then give 240 as the maximum, which is simply wrong for that rule type.

Whether this happens in practice depends on how long an instance lives. The container registers the validator by name through RegisterType with no lifetime given in that call, so each resolve probably yields a fresh object, but a factory or a consumer could still hold on to one. That has to be checked if anyone wants to know the present exposure. I don't want correctness to hang on it either way, since the method can be made independent of the question cheaply.

The direct cure is to keep the chosen bounds in a local variable. I start it as a nullable tuple of Min, Max and Step set to null, let the type checks assign it, and have both the comparison and the failure parameters read from it. Null then says "no matching rule type" on its own, and no number has to double as a marker. With the input above, the value 3 is compared with 5 from the call's own tuple and fails, whatever another call writes meanwhile.

A lock around the body would also stop the interleaving, but it would serialise work that has no need to share anything, and the public setters could still be used from outside the lock. Dropping the properties would be cleaner still, yet they are public, and the interface the class implements may well declare them. So they stay, with their setters, and become a report: once the bounds are chosen, Validate copies them out, or -1 for each when there are none, and never reads them back.

That keeps what a caller sees after an ordinary sequential call. An open-door rule leaves 5, 720 and 5 in the properties, and a duration rule of no known type leaves -1 three times, as now. Under concurrent use the properties can still show a mixture from two calls. That is inherent in reporting through shared properties, and I leave it alone, because the verdict and the parameters no longer depend on it. The comment above them should say plainly that they report and do not decide.

Since the type checks have to be touched anyway, the repetition in them deserves attention. Open door, wandering, long stay, short stay, short stay bedroom and inactivity each assign the same 5, 720 and 5 in a block of their own. Converting six identical blocks to six identical assignments would keep the noise and leave a reader comparing numbers to find out whether any differ. One condition covering the six types, with the range held in a single static field, says it outright. The other two ranges get fields beside it, so all the numbers sit together.

The order of the checks needs care. The existing comment notes that these are independent ifs and that the last match wins when a rule implements several interfaces. Merging the six is safe because they are adjacent and assign equal values, so their order among themselves cannot show. The unexpected entry/exit check and the sustained-activity check stay as separate ifs after them, in that order. A rule that is both inactivity and sustained activity therefore still ends up with 1, 240 and 1. An else-if chain or a switch would reverse that unless I also turned the order round, so I avoid both.

The step test carries a clause that does nothing. It rejects when the remainder is not zero and the remainder also differs from the step, but a remainder by 5 can never be 5, and a remainder by 1 is always 0. The second half is true every time the first half is, so I keep only the test for a non-zero remainder. For an open-door value of 12 the remainder is 2, and the rule fails before and after. For 720 the remainder is 0 and it passes.

I keep the comparison inline on ruleDuration.DurationValue instead of passing the value to a helper. A helper needs a declared parameter type, and the property's exact type is set by the interface, so a guess there could narrow it. A small class for the bounds would also work, but three numbers with no behaviour fit a named tuple, and a tuple copied into a local is exactly the isolation I am after.

The failure itself must not change shape. The message stays "Duration values not valid.", and the parameters keep the names Minimum, Maximum, Step and Value in that order. Only the source of the first three moves, from the properties to the locals that made the decision. The numbers printed are then by construction the numbers compared, which the present code cannot promise.

Tests should pin the edges of each range: 5 and 720 pass and 0 and 725 fail for the six types with the common range, 0 and 1200 pass for unexpected entry/exit, and 1 and 240 pass for sustained activity while 241 fails. One case should implement two interfaces to hold the last-match rule, and one should check the -1 values for an unknown duration rule. For the defect itself, a rule stub whose DurationValue getter validates a different rule on the same validator gives a repeatable interleaving without threads. With a value of 720 on an open-door stub and a sustained-activity rule validated inside the getter, the result should be null.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a duration-based ADL rule's duration value lies within a range and on a step grid
- * that depend on the rule's interface type. Validate resets the bounds and picks them from the
- * rule type. It then tests the value and returns a one-item failure list, or null when the rule
- * passes or isn't duration-based.
+ * that depend on the rule's interface type. Validate picks the bounds from the rule type, tests the
+ * value against them and returns a one-item failure list, or null when the rule passes or isn't
+ * duration-based. The verdict rests on bounds local to the call; the properties only report them.
  */
 using System.Collections.Generic;
 using WeR.Infrastructure.Entites.ADL;
@@ -14,9 +14,16 @@
 
 public class AdlRuleDurationValidator : IAdlRuleDurationValidator
 {
+    // Shared by the rule types that have no range of their own.
+    private static readonly (int Min, int Max, int Step) CommonLimits = (5, 720, 5);
+
+    private static readonly (int Min, int Max, int Step) EntryExitLimits = (0, 1200, 5);
+
+    private static readonly (int Min, int Max, int Step) SustainedActivityLimits = (1, 240, 1);
+
     /// <summary>
-    /// These three properties are overwritten by every Validate call, so they hold the bounds of
-    /// the most recent call only.
+    /// These three properties report the bounds of the most recent Validate call for a duration
+    /// rule, or -1 each when no rule type matched. Validate writes them but never reads them.
     /// </summary>
     public int DurationMin { get; set; }
 
@@ -34,79 +41,44 @@
         {
             return null;
         }
-        // Resetting to -1 marks "no matching rule type", so bounds from a previous call never leak
-        // into this one.
-        DurationMin = -1;
-        DurationMax = -1;
-        DurationStep = -1;
+        // The bounds are kept local, so no other call on this instance can change them halfway.
+        // Null marks "no matching rule type".
+        (int Min, int Max, int Step)? limits = null;
 
         // These checks are independent ifs, not else-ifs, so a rule implementing several
         // interfaces gets the bounds of the last matching block.
-        if (rule is IAdlRuleOpenDoor)
+        if (rule is IAdlRuleOpenDoor || rule is IAdlRuleWandering
+            || rule is IAdlRuleLongStay || rule is IAdlRuleShortStay
+            || rule is IAdlRuleShortStayBedroom || rule is IAdlRuleInactivity)
         {
-            DurationMin = 5;
-            DurationMax = 720;
-            DurationStep = 5;
-        }
-
-        if (rule is IAdlRuleWandering)
-        {
-            DurationMin = 5;
-            DurationMax = 720;
-            DurationStep = 5;
-        }
-
-        if (rule is IAdlRuleLongStay)
-        {
-            DurationMin = 5;
-            DurationMax = 720;
-            DurationStep = 5;
-        }
-
-        if (rule is IAdlRuleShortStay)
-        {
-            DurationMin = 5;
-            DurationMax = 720;
-            DurationStep = 5;
-        }
-
-        if (rule is IAdlRuleShortStayBedroom)
-        {
-            DurationMin = 5;
-            DurationMax = 720;
-            DurationStep = 5;
-        }
-
-        if (rule is IAdlRuleInactivity)
-        {
-            DurationMin = 5;
-            DurationMax = 720;
-            DurationStep = 5;
+            limits = CommonLimits;
         }
 
         if (rule is IAdlRuleUnexpectedEntryExit)
         {
-            DurationMin = 0;
-            DurationMax = 1200;
-            DurationStep = 5;
+            limits = EntryExitLimits;
         }
 
         if (rule is IAdlRuleSustainedActivity)
         {
-            DurationMin = 1;
-            DurationMax = 240;
-            DurationStep = 1;
+            limits = SustainedActivityLimits;
         }
 
-        // A step still at -1 means no known type matched, and the value is accepted without
-        // checks.
-        if (DurationStep != -1)
+        // The properties only publish the choice, with -1 for "no matching rule type".
+        DurationMin = limits?.Min ?? -1;
+        DurationMax = limits?.Max ?? -1;
+        DurationStep = limits?.Step ?? -1;
+
+        // Without limits no known type matched, and the value is accepted without checks.
+        if (limits.HasValue)
         {
+            var (min, max, step) = limits.Value;
+
             // For example, an open-door rule with value 12 fails because 12 % 5 = 2, while 720
             // passes and 0 fails as below the minimum of 5.
-            if (ruleDuration.DurationValue < DurationMin 
-                || ruleDuration.DurationValue > DurationMax
-                || (ruleDuration.DurationValue % DurationStep != 0 && ruleDuration.DurationValue % DurationStep != DurationStep))
+            if (ruleDuration.DurationValue < min
+                || ruleDuration.DurationValue > max
+                || ruleDuration.DurationValue % step != 0)
             {
                 // validation failed!
                 var results = new List<AdlAccountRulesValidationResults>();
@@ -118,9 +90,9 @@
                     Message = "Duration values not valid.",
                     Parameters = new List<KeyValuePair<string, string>>() 
                     {
-                        new KeyValuePair<string, string>("Minimum", DurationMin.ToString()),
-                        new KeyValuePair<string, string>("Maximum", DurationMax.ToString()),
-                        new KeyValuePair<string, string>("Step", DurationStep.ToString()),
+                        new KeyValuePair<string, string>("Minimum", min.ToString()),
+                        new KeyValuePair<string, string>("Maximum", max.ToString()),
+                        new KeyValuePair<string, string>("Step", step.ToString()),
                         new KeyValuePair<string, string>("Value", ruleDuration.DurationValue.ToString())
                     },
                     ValidationCategory = AdlRuleValidationCategoryEnum.RulesValues,
